Once a project server connector has been created, CreatePSC stays tied to the assembly it loaded first. If the configured component number changes while the program runs, the caller gets null instead of the connector it asked for, and a missing DLL goes unnoticed. CreatePSC should return the connector that matches the current number on every call, and throw DllNotFoundException if that connector's DLL is needed but absent. When a DLL lacks the expected class, CreateDAL and CreatePSC should throw InvalidOperationException as CreateESC already does, rather than return null. CreateESC must behave as it does today.

CreatePSC works out a DLL path and a class name from the settings, but it only looks at the path while pscAssembly is null. After the first successful load, the path is computed and then ignored. The class name is still used, and it is looked up in whatever assembly happened to be loaded first. The comment above the block says this openly: a later call with a different component number gets null if the class is not in that assembly.

The cause is that the static field remembers an assembly but not what it is good for. The null check answers "has anything been loaded?" when the question is "does the loaded assembly hold the class I need?". For a process that only ever sees one component number the two questions have the same answer, which is why the code works in the common case.

The uncommon case is realistic, though. The project user dialog in the configuration program creates an IPSC from its configuration in a using statement, and a configuration program is just where somebody changes the component number and tries again. A using statement accepts null without complaint, so the failure shows up as a NullReferenceException at the first member access inside the block, well away from its cause.

Take numbers 2 and 4, which I take to select different DLLs. Today the call for 2 loads its DLL into pscAssembly and returns a connector. The call for 4 then finds pscAssembly set, skips the file check, and asks the assembly of number 2 for the class of number 4. Assembly.CreateInstance returns null for an unknown class, the cast lets null through, and the caller receives null even if the right DLL sits in the folder. With the new code, the second call sees that the class is not in the held assembly, loads the DLL for 4, stores it in pscAssembly and returns the connector.

The obvious alternative is a dictionary of assemblies keyed by path. I decide against it for two reasons. The engine fixture in the tests fetches the private static field pscAssembly by reflection, so that field has to stay, with its name and its Assembly type, and it has to keep steering CreatePSC. A dictionary beside it would give two sources of truth, and clearing or presetting the field would no longer have the full effect. A shared dictionary would also need locking, since a server may well call the factory from several threads.

Asking the held assembly whether it contains the class avoids all that. Assembly.GetType with a plain name returns null when the type is absent, and it is case-sensitive, like the one-argument CreateInstance used today. If the fixture sets the field to null, the next call loads from disk as before. If it puts in an assembly that contains the requested class, that assembly is used and the DLL path is not consulted, again as before. The approach relies on the connector classes having distinct full names across the DLLs, which is probably so but should be checked against the switch.

Dropping the field and calling LoadFrom every time, as CreateESC does, would also be correct for the changed number, but it would break the fixture and make the file check mandatory on calls that can do without it today. I would rather keep reuse for the repeated case. The price is that alternating between two numbers loads on each switch. That seems acceptable, because the runtime normally hands back an assembly it has already loaded from the same path.

Because the field can now be replaced, reading it twice in one call becomes risky. Another thread could swap it between the class check and the creation, and the class would then be sought in the wrong assembly. So CreatePSC takes the chosen assembly into a local variable, stores that in the field, and creates the instance from the local. Two threads can still overwrite each other's stored assembly, but the worst outcome is one extra load later. I do the same in CreateDAL so that both methods read alike.

The field is only assigned after the load has succeeded. If the DLL for number 4 is missing, DllNotFoundException is thrown with the full path and pscAssembly still holds the assembly for number 2. Going back to 2 in the settings then works without touching the disk. This exception is new for later calls, where null came back before, and it is the more useful answer because it names the file.

A second gap remains even with the right assembly. A DLL of the wrong version may exist and load but not contain the class, and then CreateInstance returns null. CreateESC already turns that into an InvalidOperationException, while CreateDAL and CreatePSC pass the null on. I want one rule for all three, so the null check moves into a shared generic helper. With number 4 and the path C:\App, a DLL without its class now gives "The IPSC implementation 4 can not be loaded using the path C:\App." where null was returned before.

For CreateESC nothing may shift. Its message contains the literal IESC, and building it from typeof(T).Name yields the same word when T is IESC, so the text stays identical, with the type and the application path in the same positions. The file check still comes before the load, a missing file still gives DllNotFoundException with the full path, and the assembly is still loaded on every call. Its lookup ignores case, so the helper takes that as a parameter, and the other two methods pass false to keep their case-sensitive lookup.

CreateDAL gains less from the class check, since one data access DLL is probably all it ever selects, but sharing the path is still right: the load block there is the same as the one in CreatePSC apart from the field. A data access assembly that is held and contains the class is reused without a look at the folder, as now. A call with another application path therefore still gets the assembly already held, in both methods. I leave that alone, because the class is the correct one and changing it would be a different decision.

Several comments become false and have to follow. The header says later calls reuse the first loaded assembly, the summary on the field says the file name of later calls is neither checked nor used, and the remark in CreateDAL explains that null can be returned. I also give CreatePSC a proper summary in place of its bare two-word comment, because the promise that the number may change between calls is what a caller needs to know, and CreateESC gets a short one stating that it loads every time.

A test should create a connector for one component number, then for a number with another DLL, and check that the second result is not null and has the expected type, then switch back. Another should hold an assembly in pscAssembly that lacks the requested class, point the settings at an empty folder, and expect DllNotFoundException with the field unchanged. A third should place the requested class in the held assembly and confirm that no file is needed. Finally, the exact InvalidOperationException text for CreateESC is worth pinning, since it now comes from shared code.

@@ -2,9 +2,10 @@
  * Loads connector assemblies from the application folder by reflection and creates the named class
  * inside them. The DLL and class are picked from a database type, a configured project server
  * component number or an exchange connector type. The data access and project server assemblies
- * are loaded once and kept in static fields, so later calls reuse the first loaded assembly; the
- * exchange connector assembly is loaded on every call. Unsupported types throw
- * NotSupportedException, and a missing DLL throws DllNotFoundException.
+ * loaded last are kept in static fields and reused as long as they contain the requested class;
+ * otherwise the DLL that belongs to the request is loaded. The exchange connector assembly is
+ * loaded on every call. Unsupported types throw NotSupportedException, a missing DLL throws
+ * DllNotFoundException, and a DLL without the expected class throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class InterfaceFactory
     {
         /// <summary>
-        /// Null until the first successful load. After that, the DLL file name computed by later
-        /// calls is neither checked nor used.
+        /// Null until the first successful load. After that, the project server assembly loaded
+        /// last. It is replaced when a call asks for a class that it does not contain.
         /// </summary>
         private static Assembly pscAssembly;
         private static Assembly dalAssembly;
@@ -39,26 +40,16 @@
             }
             dllFileName = Path.Combine(appPath, dllFileName);
 
-            if (dalAssembly == null)
-            {
-                var fileInfo = new FileInfo(dllFileName);
+            var assembly = GetConnectorAssembly(dalAssembly, dllFileName, className);
+            dalAssembly = assembly;
 
-                if (fileInfo.Exists)
-                {
-                    dalAssembly = Assembly.LoadFrom(dllFileName);
-                }
-                else
-                {
-                    throw new System.DllNotFoundException(dllFileName);
-                }
-            }
-
-            // Assembly.CreateInstance returns null when the class is not found, so a null IHDA can
-            // be returned; the same holds for IPSC below.
-            return (IHDA)dalAssembly.CreateInstance(className);
+            return CreateConnector<IHDA>(assembly, className, false, dbType, appPath);
         }
 
-        // Factory method
+        /// <summary>
+        /// Creates the project server connector for the configured component number. The number may
+        /// change between calls; the connector always comes from an assembly that contains its class.
+        /// </summary>
         public static IPSC CreatePSC(ConfigData.ConfigRow serverSettings)
         {
             string className = "";
@@ -98,26 +89,18 @@
             var path = serverSettings.AppPath;
             dllFileName = Path.Combine(path, dllFileName);
 
-            // Only the first call checks the file. A later call with a different component number
-            // still creates its class in the assembly loaded first, and gets null if that class is
-            // not there.
-            if (pscAssembly == null)
-            {
-                var fileInfo = new FileInfo(dllFileName);
+            // The instance is created from the local variable, because another thread may replace
+            // the static field with the assembly of a different component in the meantime.
+            var assembly = GetConnectorAssembly(pscAssembly, dllFileName, className);
+            pscAssembly = assembly;
 
-                if (fileInfo.Exists)
-                {
-                    pscAssembly = Assembly.LoadFrom(dllFileName);
-                }
-                else
-                {
-                    throw new System.DllNotFoundException(dllFileName);
-                }
-            }
-
-            return (IPSC)pscAssembly.CreateInstance(className);
+            return CreateConnector<IPSC>(assembly, className, false, serverSettings.ProjectServerComponent, path);
         }
 
+        /// <summary>
+        /// Creates the exchange connector for the given type. Its DLL is checked and loaded on
+        /// every call.
+        /// </summary>
         public static IESC CreateESC(string appPath, ESCType escType)
         {
             string className = "";
@@ -146,20 +129,49 @@
                     throw new NotSupportedException();
             }
             dllFileName = Path.Combine(appFolderPath, dllFileName);
-            var fi = new FileInfo(dllFileName);
 
-            if (fi.Exists)
+            // The class name lookup ignores case for this connector only.
+            return CreateConnector<IESC>(LoadConnectorAssembly(dllFileName), className, true, escType, appPath);
+        }
+
+        /// <summary>
+        /// Returns the assembly that is already loaded if it contains the class, otherwise loads
+        /// the given DLL.
+        /// </summary>
+        private static Assembly GetConnectorAssembly(Assembly loadedAssembly, string dllFileName, string className)
+        {
+            if (loadedAssembly != null && loadedAssembly.GetType(className) != null)
             {
-                // The class name lookup ignores case, and a null instance is turned into
-                // InvalidOperationException rather than returned.
-                IESC esc = (IESC)Assembly.LoadFrom(dllFileName).CreateInstance(className, true);
-                if (esc == null) 
-                {
-                    throw new InvalidOperationException(string.Format("The IESC implementation {0} can not be loaded using the path {1}.", escType, appPath));
-                }
-                return esc;
+                return loadedAssembly;
             }
-            throw new System.DllNotFoundException(dllFileName);
+            return LoadConnectorAssembly(dllFileName);
+        }
+
+        private static Assembly LoadConnectorAssembly(string dllFileName)
+        {
+            var fileInfo = new FileInfo(dllFileName);
+
+            if (!fileInfo.Exists)
+            {
+                throw new System.DllNotFoundException(dllFileName);
+            }
+            return Assembly.LoadFrom(dllFileName);
+        }
+
+        /// <summary>
+        /// Creates the class inside the assembly. Assembly.CreateInstance returns null when the
+        /// class is not found; this is turned into InvalidOperationException.
+        /// </summary>
+        private static T CreateConnector<T>(Assembly assembly, string className, bool ignoreCase, object connectorType, string appPath)
+            where T : class
+        {
+            T connector = (T)assembly.CreateInstance(className, ignoreCase);
+
+            if (connector == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} implementation {1} can not be loaded using the path {2}.", typeof(T).Name, connectorType, appPath));
+            }
+            return connector;
         }
     }
 
